When a meal sale or booking is refused, the result only carries a fixed message text. Code that needs to react differently to each reason, for example telling a missing user apart from an empty agenda, can only compare the message strings. That breaks as soon as a wording is corrected or translated. The result should expose which refusal it is as a stable value, and it should be possible to get the result back from that value with the same fixed message. Messages, factory names and the existing calls must stay exactly as they are.

RefeicaoVendaResult is a small value built only through three static factories: UtilizadorNull, AgendaInvalida and ParametrosInvalidos. The constructor is private and stores one string in _msg, which GetErrorMsg returns. The only thing a result carries is its text. The web service builds results from these factories and immediately turns them into error entries via GetErrorMsg, so the reason is lost by then anyway.

The gap is that the class has no identity apart from the message. Any caller that wants to branch on the reason, count refusals by kind, or map a reason onto another code has only one option, which is string comparison. For example, it could test whether GetErrorMsg() equals "Utilizador inválido". That ties behaviour to Portuguese wording with accents, and it silently stops matching the moment anyone fixes a typo in one of the three texts.

I want a kind attached to each result. The natural shape is an enum with one member per factory, named after the factory: UtilizadorNull, AgendaInvalida and ParametrosInvalidos. I expose it through a read-only Tipo property. The file already uses this pattern for ProdutoIOTipo and UtilizadorGrupoTipos, which are enums declared next to the class that uses them with explicit values. I follow the same layout and put RefeicaoVendaResultTipo just above the class in the Refeicoes namespace. The explicit values 0, 1 and 2 only match the house style. Nothing stores them, so I am not creating a stored format.

The private constructor now takes the kind and the message together, and each factory passes its own pair. I considered deriving the message from the kind inside the constructor through a lookup, but that moves the texts away from the factories that name them. Keeping each text in its factory means whoever reads UtilizadorNull still sees exactly what it returns, and the comment on the constructor stays almost the same. I only extend that comment to say the result carries the method's kind as well as its fixed message, because otherwise it would describe only half of what is stored.

For the reverse direction I add a static FromTipo that switches over the kind and calls the matching factory. I route through the factories rather than calling the constructor directly so there is still only one place per message. FromTipo(RefeicaoVendaResultTipo.AgendaInvalida).GetErrorMsg() gives "Não foram indicadas refeições", exactly what AgendaInvalida().GetErrorMsg() gives. An enum in C# can hold any integer, so a cast value such as (RefeicaoVendaResultTipo)7 reaches the default branch. There it throws ArgumentOutOfRangeException with the parameter name "tipo". Returning null or a made-up message would hide a programming error, and the exception type comes from System, which is already imported. I write the parameter name as a plain string, in keeping with the older style of the rest of the file.

Concretely, today UtilizadorNull() produces an object whose only observable output is GetErrorMsg() returning "Utilizador inválido". Afterwards the same call still returns "Utilizador inválido", and Tipo additionally returns RefeicaoVendaResultTipo.UtilizadorNull. ParametrosInvalidos() still yields "O produto de refeições de custo zero não está configurado", now with Tipo equal to ParametrosInvalidos. Nothing about the messages changes. That matters because they end up in the web service's error results and clients may display them.

Compatibility is straightforward. The factory names and signatures are untouched. GetErrorMsg keeps its name and return value, and the class stays public with a private constructor, so nobody outside could have been calling the constructor whose signature changes. The three calls in the web service that chain a factory into GetErrorMsg compile and produce the same strings. The new enum name does not collide with anything in the namespace, since the file only declares RefeicaoVendaResult there.

I leave the rest of the file alone. The ProdutoIO insert checks, the store entity and the group lookup have nothing to do with refusal reasons. Touching them would dilute the change. There is no ToString or equality to add either: two results with the same kind are interchangeable through Tipo, and callers can compare that directly.

A test should pin down the pairing in both directions. Each factory's Tipo should equal its namesake member. For every defined member, FromTipo(kind).Tipo should equal kind, and FromTipo(kind).GetErrorMsg() should equal the factory's message character for character. An undefined cast value should make FromTipo throw ArgumentOutOfRangeException. I would also keep one assertion on each literal message, so that a future change to the wording shows up as a deliberate test update rather than slipping through.

One edge worth noting is the order of the switch cases and the enum members. They follow the order of the factories, so adding a fourth refusal later means adding a member, a factory and a case together. The compiler will not force the case, but the default branch throwing makes a forgotten case fail loudly the first time it is used rather than returning a wrong message.

@@ -70,33 +70,68 @@
 
 namespace QuabeLor.Business.Refeicoes
 {
+    /// <summary>The reason a meal could not be sold or booked, one per fixed message.</summary>
+    public enum RefeicaoVendaResultTipo
+    {
+        UtilizadorNull = 0,
+        AgendaInvalida = 1,
+        ParametrosInvalidos = 2
+    }
+
     /// <summary>Why a meal could not be sold or booked.</summary>
     public class RefeicaoVendaResult
     {
+        private readonly RefeicaoVendaResultTipo _tipo;
         private readonly string _msg;
 
         /// <summary>
         /// The constructor is private, so every result comes from one of the factory methods and
-        /// carries that method's fixed message.
+        /// carries that method's kind and fixed message.
         /// </summary>
-        private RefeicaoVendaResult(string msg)
+        private RefeicaoVendaResult(RefeicaoVendaResultTipo tipo, string msg)
         {
+            _tipo = tipo;
             _msg = msg;
         }
 
         public static RefeicaoVendaResult UtilizadorNull()
         {
-            return new RefeicaoVendaResult("Utilizador inválido");
+            return new RefeicaoVendaResult(RefeicaoVendaResultTipo.UtilizadorNull, "Utilizador inválido");
         }
 
         public static RefeicaoVendaResult AgendaInvalida()
         {
-            return new RefeicaoVendaResult("Não foram indicadas refeições");
+            return new RefeicaoVendaResult(RefeicaoVendaResultTipo.AgendaInvalida, "Não foram indicadas refeições");
         }
 
         public static RefeicaoVendaResult ParametrosInvalidos()
         {
-            return new RefeicaoVendaResult("O produto de refeições de custo zero não está configurado");
+            return new RefeicaoVendaResult(RefeicaoVendaResultTipo.ParametrosInvalidos, "O produto de refeições de custo zero não está configurado");
+        }
+
+        /// <summary>
+        /// The result of that kind, with the same message its factory method gives. An undefined
+        /// kind throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static RefeicaoVendaResult FromTipo(RefeicaoVendaResultTipo tipo)
+        {
+            switch (tipo)
+            {
+                case RefeicaoVendaResultTipo.UtilizadorNull:
+                    return UtilizadorNull();
+                case RefeicaoVendaResultTipo.AgendaInvalida:
+                    return AgendaInvalida();
+                case RefeicaoVendaResultTipo.ParametrosInvalidos:
+                    return ParametrosInvalidos();
+                default:
+                    throw new ArgumentOutOfRangeException("tipo");
+            }
+        }
+
+        /// <summary>Which refusal this is, so callers need not compare message texts.</summary>
+        public RefeicaoVendaResultTipo Tipo
+        {
+            get { return _tipo; }
         }
 
         public string GetErrorMsg()
